The tests that follow a fall from ours back to the game's spell out the same two facts by hand each time: whether our root object stands, and whether the game's own renderer is hidden. The pair belongs together, and the forced-weather test already checks only half of it before forcing, so its later "our rain is gone" could hold for rain that never appeared. State each side of the hand-over once and have the snow-ending, forced-weather and rain-turned-off tests rely on it, with the forced-weather test also confirming our rain is up first. No existing check may be lost.

The hand-over between our precipitation and the game's has two resting states, and each is made of two facts. Either our root object exists and the game's renderer for that weather has forceRenderingOff set, or the root is gone and the flag is clear. GameParticles already hides how the renderer is found, but the pairing itself is written out by hand wherever a test needs it: at the end of the snow test, at the end of the forced-weather test, and twice in the test that turns Rain off.

The cost is more than a few repeated lines. Nothing says the two facts form one state, so it is easy to write one and forget the other. The forced-weather test shows this. After turning to Rain it asserts only that the game's rain is hidden, then forces Clear, runs one frame and asserts that Named(Rainfall.RootName) is null. That null is meant to prove our rain stopped at once, yet the test never establishes that our rain was there.

Take a concrete case: the plug-in hides the game's "Rain" renderer but fails to create its own root. Under the present lines the opening check sees forceRenderingOff as true and passes. After the forced Clear, the lookup of the root gives null, which is what the test wants, and if the renderer is handed back and the particle count is 0 the whole test goes green with no rain of ours ever drawn. With the full state checked at the start, the same case gives null where an object is required, and the test fails before the weather is forced.

I want two small assertion helpers next to GameParticles, one for each state, each taking the root name and the weather name. AssertOursFalls requires the root and the hidden renderer; AssertHandedBack requires no root and a visible renderer. In the working case with Rainfall.RootName and "Rain", the first sees an object and true, the second sees null and false, which are exactly the values the hand-written pairs compare today. The order of root first and renderer second also stays, so a failure in an existing pair still stops at the same fact.

One helper with a boolean for the expected state would be shorter, but a call ending in a bare true or false reads poorly in a test whose whole point is which side is drawing. Deriving the root name from the weather would save an argument, but it would put a mapping into the tests that somebody has to maintain when another weather gains a fall. Passing both names keeps the helpers free of any knowledge about particular weathers, and the callers already have both at hand.

Not every check of the flag should become a full state. In the snow test the renderer is also checked on its own just before the 600 further frames, while the last flakes are falling out. The root is probably still standing at that moment, but the test does not claim so today, and claiming it would need checking against how the snow fades. I leave that line as it is. The NativeSnowHidden and RainParticles counters also stay as separate assertions, since they are diagnostics about one kind of fall and not part of the shared state.

The one new demand is the root in the forced-weather test's opening. I expect it to hold, because the test that turns Rain off starts with the same turn to Rain and still finds the root after the rain is switched off and is fading. That test reads more clearly as well: after the fade has begun it asks that ours still falls, and after 240 more frames it asks that the game's is handed back, which matches the two halves of its own name.

These are tests themselves, so what matters is that they pin down no less than before. Each place that compares both facts keeps both comparisons, with the same frame counts around them, and no plug-in behaviour is touched. The helpers only assert and never advance frames or change the weather, so calling one cannot disturb the timing that the one-frame and 240-frame checks depend on.

@@ -62,6 +62,26 @@
     /// </summary>
     static ParticleSystemRenderer GameParticles(string weather) =>
         EnvMan.instance.m_environments.First(e => e.m_name == weather).m_psystems[0].GetComponentInChildren<ParticleSystemRenderer>(true);
+
+    /// <summary>
+    /// Checks that our fall stands in for the game's: our root is in the world and the game's own
+    /// particles for the weather are hidden.
+    /// </summary>
+    static void AssertOursFalls(string rootName, string weather)
+    {
+        Assert.NotNull(Named(rootName));
+        Assert.True(GameParticles(weather).forceRenderingOff);
+    }
+
+    /// <summary>
+    /// Checks that the fall is the game's again: our root is gone and the game's own particles for
+    /// the weather are drawn.
+    /// </summary>
+    static void AssertHandedBack(string rootName, string weather)
+    {
+        Assert.Null(Named(rootName));
+        Assert.False(GameParticles(weather).forceRenderingOff);
+    }
 
     /// <summary>
     /// Writes a config entry, in the Precipitation section unless another is named.
@@ -114,8 +134,7 @@
         // is gone, the renderer is back and the hidden count is 0.
         Assert.True(GameParticles("Snow").forceRenderingOff);
         host.Frames(600);
-        Assert.Null(Named(Snowfall.RootName));
-        Assert.False(GameParticles("Snow").forceRenderingOff);
+        AssertHandedBack(Snowfall.RootName, "Snow");
         Assert.Equal(0, WeatherDiagnostics.NativeSnowHidden);
     }
 
@@ -291,14 +310,14 @@
     {
         var host = OnGround();
         host.Turn("Rain");
-        Assert.True(GameParticles("Rain").forceRenderingOff);
+        // Our rain has to be up first, or its absence after forcing would show nothing.
+        AssertOursFalls(Rainfall.RootName, "Rain");
         // A weather forced over the game's own (a dungeon's): not ours to draw, nor to fade out.
         host.Force("Clear");
         host.Frames(1);
         // One frame after forcing, the rain root is gone with no fade, the game's renderer is back
         // and no rain particles are counted.
-        Assert.Null(Named(Rainfall.RootName));
-        Assert.False(GameParticles("Rain").forceRenderingOff);
+        AssertHandedBack(Rainfall.RootName, "Rain");
         Assert.Equal(0, WeatherDiagnostics.RainParticles);
     }
 
@@ -312,11 +331,9 @@
         Set(host, "Rain", false);
         host.Frames(30);
         Assert.Equal(0f, WeatherDiagnostics.RainDensity);
-        Assert.NotNull(Named(Rainfall.RootName));
-        Assert.True(GameParticles("Rain").forceRenderingOff);
+        AssertOursFalls(Rainfall.RootName, "Rain");
         host.Frames(240);
-        Assert.Null(Named(Rainfall.RootName));
-        Assert.False(GameParticles("Rain").forceRenderingOff);
+        AssertHandedBack(Rainfall.RootName, "Rain");
     }
 
     [Fact]
